SurfaceMap spells out the same rules in several places. The offset between a run's top and its liquid surface is repeated wherever runs are registered or looked up, and so is the slack under the bed. The column lookup and the coarse cell arithmetic are copied too. If one copy is tuned and another missed, the "anything near here" check can disagree with what a column actually holds. Please make each of these rules live in one place, so they cannot drift apart. Every query must keep giving exactly the answers it gives today, and callers should not need to change.

A liquid run is stored as raw cell numbers, a top, a bottom and a block, and everything that wants a height in metres has to work it out again. Registration computes the surface as top times V less 0.15, Wet computes the same thing for its own test, and Surface computes it a third time. These are not three rules that happen to look alike. They all describe where the liquid's surface sits, so they ought to have one definition.

The lower end has the same trouble. When a run is registered, the coarse grid is marked at bottom times V less 0.35, and Wet refuses a height lower than the bed less 0.35. The two numbers have to agree, because the coarse grid exists to say whether something is near before anyone looks closer. If someone widened the slack in Wet alone, a point could count as being in the liquid while the recorded range still ended above it. Nothing in the present code ties the two literals together.

The natural home for these heights is Run itself. It already holds the numbers they derive from, and it is private, so its shape can change freely. I make it a readonly struct built from a Cell and the index of the next older run, with Surface, Bed, Lowest and Kind as computed properties. The three offsets become named constants inside it, which also puts the reason for each number next to the number.

I considered storing the heights in metres in the struct instead of computing them on demand. That would save a multiplication per query but make each run larger, and it would keep derived values beside their sources. The arithmetic is trivial and the present code already does it on every lookup, so computing it stays the simpler choice and leaves the cost about where it is.

Wet's range test becomes Holds on the run. I keep the two comparisons in the sense they have today, negated as a whole, rather than turning them round into a pair of inclusive ones. A height exactly on either limit is accepted now and has to stay accepted, and with this form the equivalence can be read off directly. The upper limit remains 0.2 above the surface, not above the raw top of the run.

Take a run with top 10 and bottom 4, in half-metre cells. Its surface is 4.85 and its bed is 2. Today Wet accepts heights from 1.65 to 5.05, up to float rounding; a query at 3 yields a depth of 1.85, and one at 1.8, just under the bed, yields 2.85 because depth is then measured from the bed. With the new code Lowest is 1.65, Holds accepts the same span, and the depth expression reads the surface and bed just written into the sample, so both results are unchanged.

The second repetition is finding the start of a column's chain. Wet and Surface each open with a dictionary lookup and an early return, and registration has its own variant that begins with next at -1 and overwrites it when the column already has runs. All three ask the same question: which run is newest here, or is there none? Newest answers it with an index or -1, and -1 is already the value that ends a chain.

That lets the loops start directly from Newest. For a column with no runs the loop body never executes, so Wet falls through to its final return of false. In Surface the out parameters have been set to 0 and None before the loop, and the closing comparison against None gives false as well. The early returns were therefore only a shortcut to results the methods reach anyway. I reword the comment there so it covers the empty column too.

An iterator over a column's runs would hide the loop entirely and looks tempting. I decide against it, because a method that yields would allocate an enumerator on every call, and these queries are probably made very often during play. Two short for loops with a shared starting point are a small price. The bodies also differ in a real way: one stops at the first match, while the other keeps looking for a closer surface.

That difference matters for order. New runs go in front of older ones, Wet takes the first run that holds the height, and Surface lets a later run in the chain replace an earlier one on an exact tie, since only a strictly larger distance is skipped. I keep the chain direction and that strict comparison. The distance is computed once into gap instead of twice, which affects neither the order nor the outcome. With the run above, nearY at 5 and range at 1, gap is about 0.15, and the surface returned is still 4.85.

The third repetition is the coarse grid. Mark divides by CoarseCell and floors for x and z, and AnyNear does it four more times for the corners of its square. Registration and search must agree on which cell a coordinate falls in, so that belongs in one helper, CoarseIndex, which takes metres. Flooring rather than truncating is important for negative positions: a column at x of -3 lies at -1.5 metres and belongs to coarse cell -1, not 0, and that stays so.

AnyNear also clamps each axis to the cell's footprint and then subtracts the point, twice per axis. CoarseGap returns that signed difference for one axis, and squaring removes the sign. With p.x at 9 and a radius of 2, the search covers x cells 1 and 2; cell 1 spans 4 to 8, so the gap is -1 and contributes 1 to the squared distance, exactly as qx minus p.x does today. Within cell 2 the gap is 0. The comparison with the squared radius remains inclusive.

Nothing outside the class should need to follow. The level processing builds cells with the five-argument Cell constructor and adds the map as a component, while other code goes through Active and the query methods; none of those signatures change. Run's fields become private apart from next, which the loops still need to walk the chain.

A test worth having would pin the behaviour at the edges rather than the new helpers. It should register two overlapping runs in one column and check that the later one wins in Wet, probe heights just inside and just outside both limits, and ask Surface about an empty column and about a tie. For AnyNear, a run at negative coordinates with the point just within and just beyond the radius would catch any slip in the flooring or the footprint distance.

@@ -25,8 +25,30 @@
             public Cell(int x, int z, int top, int bottom, byte block) { this.x = x; this.z = z; this.top = (short)top; this.bottom = (short)bottom; this.block = block; }
         }
 
-        // One liquid run in a column; the runs of a column are chained through next.
-        private struct Run { public short top, bottom; public byte block; public int next; }
+        /// <summary>One liquid run in a column; the runs of a column are chained through next. It is stored in half-metre
+        /// cells and gives its heights in metres, the same ones to the registering and to every query.</summary>
+        private readonly struct Run
+        {
+            private const float SurfaceDrop = 0.15f;    // the surface sits a little below the run's top
+            private const float AboveSurface = 0.2f;    // how far over its surface the run still counts
+            private const float BelowBed = 0.35f;       // and how far under its bed
+
+            private readonly short top, bottom;
+            private readonly byte block;
+            /// <summary>Index of the next older run of the column, -1 at the end of the chain.</summary>
+            public readonly int next;
+
+            public Run(Cell c, int next) { top = c.top; bottom = c.bottom; block = c.block; this.next = next; }
+
+            public float Surface => top * V - SurfaceDrop;
+            public float Bed => bottom * V;
+            /// <summary>The lowest height that still counts as in the run.</summary>
+            public float Lowest => Bed - BelowBed;
+            public LiquidKind Kind => Liquids.KindOf(block);
+
+            /// <summary>False under the run, or off the top of it.</summary>
+            public bool Holds(float y) => !(y < Lowest || y > Surface + AboveSurface);
+        }
 
         /// <summary>
         /// Each column key maps to the newest run added; older runs follow through next, ending at
@@ -70,14 +92,12 @@
             foreach (var c in wetCells)
             {
                 long k = Key(c.x, c.z);
-                var run = new Run { top = c.top, bottom = c.bottom, block = c.block, next = -1 };
                 // New runs go in front, so lookups see the latest world's runs first.
-                if (wet.TryGetValue(k, out int head)) run.next = head;     // chain onto the runs already in this column
+                var run = new Run(c, Newest(k));
                 runs.Add(run); wet[k] = runs.Count - 1;
-                // The coarse grid records heights in metres; x * V converts a cell index to metres
-                // before dividing by 4.
-                Mark(c.x, c.z, c.top * V - 0.15f);   // the surface sits a little below the run's top
-                Mark(c.x, c.z, c.bottom * V - 0.35f);   // and the run reaches down to its bed
+                // The coarse grid spans all the heights from the lowest that counts up to the surface.
+                Mark(c.x, c.z, run.Surface);
+                Mark(c.x, c.z, run.Lowest);
             }
             foreach (var c in hotCells)
             {
@@ -88,9 +108,19 @@
             }
         }
 
+        /// <summary>Index of the newest run in the column with this key, or -1 where there is none.</summary>
+        private int Newest(long key) => wet.TryGetValue(key, out int i) ? i : -1;
+
+        /// <summary>The coarse cell, along one axis, that a coordinate in metres falls in.</summary>
+        private static int CoarseIndex(float metres) => Mathf.FloorToInt(metres / CoarseCell);
+
+        /// <summary>Signed distance along one axis from a coordinate to the nearest point of a coarse cell, 0 inside it.</summary>
+        private static float CoarseGap(int index, float at) => Mathf.Clamp(at, index * CoarseCell, (index + 1) * CoarseCell) - at;
+
         private void Mark(int x, int z, float y)
         {
-            long k = Key(Mathf.FloorToInt(x * V / CoarseCell), Mathf.FloorToInt(z * V / CoarseCell));
+            // x * V converts a cell index to metres.
+            long k = Key(CoarseIndex(x * V), CoarseIndex(z * V));
             // Each coarse cell holds the lowest and highest registered height as (x, y).
             coarse[k] = coarse.TryGetValue(k, out var r) ? new Vector2(Mathf.Min(r.x, y), Mathf.Max(r.y, y)) : new Vector2(y, y);
         }
@@ -102,18 +132,15 @@
         /// holds y fills in the sample.</summary>
         public bool Wet(int x, int z, float y, ref GroundSample s)
         {
-            if (!wet.TryGetValue(Key(x, z), out int i)) return false;
-            for (; i >= 0; i = runs[i].next)
+            for (int i = Newest(Key(x, z)); i >= 0; i = runs[i].next)
             {
-                var r = runs[i];
-                float top = r.top * V - 0.15f, bottom = r.bottom * V;
-                // The run counts 0.35 below its bed and 0.2 above its surface; the first matching
-                // run in chain order wins even if another overlaps.
-                if (y < bottom - 0.35f || y > top + 0.2f) continue;   // under it, or off the top of it
-                s.liquid = Liquids.KindOf(r.block);
+                var run = runs[i];
+                // The first matching run in chain order wins even if another overlaps.
+                if (!run.Holds(y)) continue;
+                s.liquid = run.Kind; s.surface = run.Surface; s.bed = run.Bed;
                 // Depth is measured from y, or from the bed when y is under it, and never goes
                 // negative.
-                s.surface = top; s.bed = bottom; s.depth = Mathf.Max(0f, top - Mathf.Max(y, bottom));
+                s.depth = Mathf.Max(0f, s.surface - Mathf.Max(y, s.bed));
                 return true;
             }
             return false;
@@ -125,18 +152,17 @@
         public bool Surface(int x, int z, float nearY, float range, out float surface, out LiquidKind kind)
         {
             surface = 0f; kind = LiquidKind.None;
-            if (!wet.TryGetValue(Key(x, z), out int i)) return false;
             // best shrinks to each accepted distance, so on a tie a later run in the chain
             // replaces the earlier one.
             float best = range;   // only a run at least as close to that height may replace the one already found
-            for (; i >= 0; i = runs[i].next)
+            for (int i = Newest(Key(x, z)); i >= 0; i = runs[i].next)
             {
-                var r = runs[i];
-                float top = r.top * V - 0.15f;
-                if (Mathf.Abs(top - nearY) > best) continue;
-                best = Mathf.Abs(top - nearY); surface = top; kind = Liquids.KindOf(r.block);
+                var run = runs[i];
+                float gap = Mathf.Abs(run.Surface - nearY);
+                if (gap > best) continue;
+                best = gap; surface = run.Surface; kind = run.Kind;
             }
-            // A run further than range from nearY is never taken, and then false is returned with
+            // With no run in the column, or none within range of nearY, false is returned with
             // surface 0.
             return kind != LiquidKind.None;
         }
@@ -155,18 +181,17 @@
         {
             // The coarse cells covering the square around p; the height and circle tests below
             // then prune them.
-            int x0 = Mathf.FloorToInt((p.x - radius) / CoarseCell), x1 = Mathf.FloorToInt((p.x + radius) / CoarseCell);
-            int z0 = Mathf.FloorToInt((p.z - radius) / CoarseCell), z1 = Mathf.FloorToInt((p.z + radius) / CoarseCell);
+            int x0 = CoarseIndex(p.x - radius), x1 = CoarseIndex(p.x + radius);
+            int z0 = CoarseIndex(p.z - radius), z1 = CoarseIndex(p.z + radius);
             for (int gx = x0; gx <= x1; gx++)
                 for (int gz = z0; gz <= z1; gz++)
                 {
                     if (!coarse.TryGetValue(Key(gx, gz), out var r)) continue;
                     // Skips cells whose recorded heights are all more than yRange from p.
                     if (p.y < r.x - yRange || p.y > r.y + yRange) continue;
-                    // Closest point of the cell's footprint to the player, for the horizontal part
-                    float qx = Mathf.Clamp(p.x, gx * CoarseCell, (gx + 1) * CoarseCell);
-                    float qz = Mathf.Clamp(p.z, gz * CoarseCell, (gz + 1) * CoarseCell);
-                    if ((qx - p.x) * (qx - p.x) + (qz - p.z) * (qz - p.z) <= radius * radius) return true;
+                    // From p to the closest point of the cell's footprint, for the horizontal part
+                    float dx = CoarseGap(gx, p.x), dz = CoarseGap(gz, p.z);
+                    if (dx * dx + dz * dz <= radius * radius) return true;
                 }
             return false;
         }
